A super tooltip with a long description or a picture holds its details back for two seconds and gives no sign that anything more is coming. People read the short text, move the pointer away and never learn that there was more.

While the details are pending, the tooltip should say that more details follow and show how far the wait has run. The progress display should be left out when Windows animations are switched off. The cue must vanish once the details appear or the tooltip closes, and must never show on tooltips without details. The two-second delay stays.

The tooltip works in two stages. On load it shows the header and the short description, and a timer with a two-second interval later makes the `Details` panel visible. Nothing on screen connects the stages. A reader who does not already know the behaviour has no reason to keep the pointer still, so the long description and the picture are easy to miss.

The state I need is already there in the handlers. `UserControl_Loaded` starts the timer, `dispatcherTimer_Tick` reveals the details, and `UserControl_Unloaded` ends the showing, whether or not the tick has come. "Details are pending" is exactly the span between the first of these and whichever of the other two comes first. So the cue needs no new events; it only has to be switched on and off at those three points.

Take a tooltip with header "Line", short description "Draws a line" and long description "Pick two points". Under the present lines, one second after loading it shows the first two texts and nothing else, exactly as a tooltip without details would. Under the new lines, the same moment also shows "More details follow..." with a thin bar about half full, because the scale runs linearly from 0 to 1 over two seconds. At the tick the cue collapses and the details take its place.

Now take a tooltip with a header and a short description but no long description and no picture. `UserControl_Loaded` returns before it touches the timer, because `LongDesc.Text` is empty and `TheImage.Source` is null. I put the call that shows the cue after that return, so this tooltip looks the same before and after. The cue would be a false promise here, which makes this the most important negative case.

There is a third case where the cue helps even more. If only the long description is filled in, the header and short description have nothing to display, and during the wait the tooltip is a box with no text at all. With the cue there is at least one line that explains the emptiness until the details arrive.

One alternative is to shorten or drop the delay. That would remove the uncertainty, but it would also remove the point of the two stages, which is to keep a brief hover small. Another is to make the delay adjustable by callers, which moves the problem to them without telling the reader anything. A cue keeps the timing as it is and fixes the missing information, so I prefer it.

I considered text alone, and it would be enough to say that more is coming. The bar adds how long, which is what decides whether somebody waits. I build it from two `Border` elements, one as a silver track and one as the fill, with a `ScaleTransform` on the fill. A render transform scales from the left edge by default and does not cause a new layout pass, so the tooltip does not resize while the bar grows.

The bar is only honest if it fills in the same time the timer takes. Today the interval is written directly in `UserControl_Loaded`. I move it into a static `DetailsDelay` and let both the timer and the animation read it, so a later change of the delay cannot leave them disagreeing. The value stays at two seconds. The timer may tick a little late on a busy dispatcher; the animation holds its end value by default, so the bar simply stays full until then.

Some people switch off animations in Windows, and a moving bar ignores that wish. `SystemParameters.ClientAreaAnimation` reports the setting, and I read it every time the cue is shown. When it is off, the track is collapsed and no animation starts, while the text still appears. The information that matters most therefore survives, and a change of the setting takes effect at the next showing.

Closing early needs care. If the pointer leaves after one second, the tick never comes, so the tick handler cannot be the only place that clears the cue. `UserControl_Unloaded` hides it as well and clears the animation, which returns the scale to its resting value of 0. The next load then starts with an empty bar, and the animation also names 0 as its start. Hiding a cue that was never shown is harmless, which matters because unload also happens for tooltips without details.

WPF does not promise that `Loaded` and `Unloaded` strictly alternate. If a second `Loaded` arrives while the details are already on display, showing the cue would announce something the reader is looking at. I therefore show it only when `Details` is not visible. If the second `Loaded` arrives during the wait instead, the interval is set again and the animation starts again from 0, so the two stay together.

The load handler also subscribes `dispatcherTimer_Tick` on every load, while the timer object is reused, so after several showings the handler runs more than once for a tick. That does not disturb the cue: hiding it twice gives the same result as hiding it once, as does setting `Details` visible twice. I leave the subscription alone, since it has no bearing on what the reader sees.

Neither constructor needs to change. The control manager builds tooltips from a translator id and a string, and the tooltip editor builds its preview from a data object; both get the cue without touching their code. That is intended, and it is useful that the preview shows what users will see. One structural effect is that the outer panel gets an extra child between the short description and the details. Code that reached the details by position would notice, though that is probably not done anywhere and is worth a quick check.

A test should build the control on an STA thread, raise `Loaded` and find the cue text in the content. It should pin down that the cue is visible and `Details` collapsed right after loading with a long description, that the two swap after the delay, and that the cue is gone after an `Unloaded` raised before the tick. A tooltip with only a header and short description must never show it. A second load should show the cue again, which catches any state left behind by the first.

@@ -4,11 +4,13 @@
  * from a SuperTooltipData object, and empty parts are collapsed. The details section starts
  * collapsed. A two-second timer started on Loaded reveals it, but only when there is a long
  * description or a picture. Unloaded stops the timer and collapses the section again, so the delay
- * repeats each time the tooltip is shown.
+ * repeats each time the tooltip is shown. While the timer runs, a cue below the short description
+ * announces the details, with a thin bar that fills over the same two seconds.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
@@ -27,8 +29,26 @@
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer dispatcherTimer = null;
 		
+		/// <summary>
+		/// Time between the tooltip loading and the details appearing. The timer and the bar of the
+		/// pending cue both use it, so the bar is full when the details show up.
+		/// </summary>
+		private static readonly TimeSpan DetailsDelay = new TimeSpan( 0, 0, 2 );
+		
 		private TextBlock Header = null;
 		private TextBlock ShortDesc = null;
+		
+		/// <summary>
+		/// The cue shown while the details are pending: a line of text above PendingTrack.
+		/// </summary>
+		private StackPanel PendingBar = null;
+		private Border PendingTrack = null;
+		
+		/// <summary>
+		/// Horizontal scale of the fill inside PendingTrack, from 0 (empty) to 1 (full).
+		/// </summary>
+		private ScaleTransform PendingScale = null;
+		
 		private StackPanel Details = null;
 		private TextBlock LongDesc = null;
 		private Image TheImage = null;
@@ -88,6 +108,34 @@
 			ShortDesc = new TextBlock();
 			ShortDesc.TextWrapping = TextWrapping.Wrap;
 			slAll.Children.Add(ShortDesc);
+			
+			// The cue sits where the details will appear, and stays collapsed unless they are on
+			// their way.
+			PendingBar = new StackPanel();
+			PendingBar.Margin = new Thickness(0, 8, 0, 0);
+			PendingBar.Visibility = Visibility.Collapsed;
+			slAll.Children.Add(PendingBar);
+			
+			TextBlock pendingText = new TextBlock();
+			pendingText.TextWrapping = TextWrapping.Wrap;
+			pendingText.FontStyle = FontStyles.Italic;
+			pendingText.Foreground = Brushes.Gray;
+			pendingText.Text = "More details follow...";
+			PendingBar.Children.Add(pendingText);
+			
+			PendingTrack = new Border();
+			PendingTrack.Background = Brushes.Silver;
+			PendingTrack.Height = 2;
+			PendingTrack.Margin = new Thickness(0, 3, 0, 0);
+			PendingBar.Children.Add(PendingTrack);
+			
+			// The fill scales from its left edge, so the bar grows to the right without a new
+			// layout pass.
+			PendingScale = new ScaleTransform(0, 1);
+			Border brdPendingFill = new Border();
+			brdPendingFill.Background = Brushes.DimGray;
+			brdPendingFill.RenderTransform = PendingScale;
+			PendingTrack.Child = brdPendingFill;
 			
 			Details = new StackPanel();
 			Details.Margin = new Thickness(0, 10, 0, 0);
@@ -168,8 +216,8 @@
 
 		private void UserControl_Loaded( object sender, RoutedEventArgs e )
 		{
-            // With neither a long description nor a picture, no timer starts, so the details
-            // section and its help hint are never shown.
+            // With neither a long description nor a picture, no timer starts, so the pending cue,
+            // the details section and its help hint are never shown.
             if (string.IsNullOrEmpty(LongDesc.Text) && TheImage.Source == null)
                 return;
 
@@ -177,13 +225,18 @@
                 dispatcherTimer = new DispatcherTimer();
 
 			dispatcherTimer.Tick += new EventHandler( dispatcherTimer_Tick );
-			// Two seconds pass between the tooltip loading and the details appearing.
-			dispatcherTimer.Interval = new TimeSpan( 0, 0, 2 );
+			dispatcherTimer.Interval = DetailsDelay;
 			dispatcherTimer.Start();
+
+			// Loaded can come again without an Unloaded in between; details that are already on
+			// display need no announcement.
+			if (Details.Visibility != Visibility.Visible)
+				ShowPendingCue();
 		}
 
 		private void dispatcherTimer_Tick( object sender, EventArgs e )
 		{
+			HidePendingCue();
 			Details.Visibility = Visibility.Visible;
 			
 			// Stopping here makes the reveal happen once per load.
@@ -193,6 +246,9 @@
 
 		private void UserControl_Unloaded( object sender, RoutedEventArgs e )
 		{
+			// The tooltip may close before the tick, so the cue has to be cleared here as well.
+			HidePendingCue();
+
 			// Collapsing on unload, and stopping a timer that has not ticked yet, means the next
 			// time the tooltip opens the delay applies again; Loaded starts the timer anew.
 			if (dispatcherTimer != null)
@@ -205,6 +261,34 @@
 		#region Private Supporting Methods
 		
 		/// <summary>
+		/// Shows the cue and lets its bar fill over DetailsDelay. When animations are switched off
+		/// in Windows, only the text is shown.
+		/// </summary>
+		private void ShowPendingCue()
+		{
+			bool animate = SystemParameters.ClientAreaAnimation;
+			
+			PendingTrack.Visibility = animate ? Visibility.Visible : Visibility.Collapsed;
+			PendingBar.Visibility = Visibility.Visible;
+			
+			if (animate)
+			{
+				DoubleAnimation fill = new DoubleAnimation( 0, 1, new Duration( DetailsDelay ) );
+				PendingScale.BeginAnimation( ScaleTransform.ScaleXProperty, fill );
+			}
+		}
+		
+		/// <summary>
+		/// Collapses the cue and empties its bar; does no harm when the cue is not shown.
+		/// </summary>
+		private void HidePendingCue()
+		{
+			// A null animation removes the running one, and the scale falls back to 0.
+			PendingScale.BeginAnimation( ScaleTransform.ScaleXProperty, null );
+			PendingBar.Visibility = Visibility.Collapsed;
+		}
+		
+		/// <summary>
 		/// Collapses each part whose text or picture is empty so it takes no space; it reads the
 		/// values UpdateControls has just set.
 		/// </summary>
